The comparison logic in StringArrayOneBased is written out twice. The equality and inequality operators each carry their own null handling and their own slot-by-slot loop, so a later fix to one can easily miss the other and leave them disagreeing. Clone also fills a fresh instance with empty strings only to overwrite every slot straight away. The two enumerators each reach into the backing array on their own. I want each of these behaviours defined once, with no observable change in results: the same equality answers, the same cloned contents and the same enumeration order.

The class stores UpperIndex strings in NullBasedArray and puts a one-based indexer in front of them. Three areas repeat themselves. The first is the pair of equality operators. Operator == starts with an `a is null || b is null` guard that returns `(a is null) == (b is null)`. It then walks `i` from 0 to UpperIndex - 1 and returns false at the first slot where `a.NullBasedArray[i] != b.NullBasedArray[i]`, otherwise true. Operator != has the same guard with the comparison flipped to `!=`, and the same loop with the true and false results swapped. The two bodies are mirror images that have to be kept in step by hand.

The second is Clone. It calls the public constructor, which allocates a new array of UpperIndex elements and writes "" into every slot. Clone then calls Array.Copy over all UpperIndex slots, so the whole initialisation pass is thrown away. Nothing breaks because of this. The clone just does two passes where one would do, and the two constructors of state are not obviously related.

The third is the enumerators. The non-generic IEnumerable.GetEnumerator returns NullBasedArray.GetEnumerator(), and the generic one casts the array to IEnumerable<string>. Both yield the same sequence, element 0 through the end of the array, so the second path adds nothing.

For the operators, one private static comparison holds the null rule and the loop, and both operators are expressed through it: == returns it, != returns its negation. I could instead write != as `!(a == b)`. A named helper makes the single source of truth explicit, though, and it can be documented once. The negation is exact in both branches. When exactly one operand is null, the helper returns false because `(a is null) == (b is null)` is false, and != becomes true, which matches the old `(a is null) != (b is null)`. When both are null, the helper returns true and != is false, as before. In the non-null case the old != returned true exactly when some slot differed, and that is the negation of "no slot differs".

For Clone, I considered keeping the public constructor and swapping Array.Copy for a loop, but that still pays for the empty-string fill. Instead I want one private constructor that takes a source array. If the source is null, it fills every slot with "" as today. If not, it copies UpperIndex references from the source. The public parameterless constructor chains to it with null, and Clone hands it NullBasedArray. Passing null through `this(null)` is unambiguous because there is only one single-argument constructor. The original comment about the array beginning full of nulls still describes the fill branch, so it stays with that loop. The comment about copying references rather than strings still holds for Clone and stays there. Callers that do `new StringArrayOneBased()` get exactly what they get today: the GraphABC code that creates the instance lazily and the test that assigns a fresh instance.

For the enumerators, the explicit non-generic implementation can return the public GetEnumerator(). Inside an explicit interface implementation that name binds to the public generic method, and IEnumerator<string> is an IEnumerator, so the non-generic path now rides on the generic one.

A few edge cases need checking. A slot that holds null through the indexer setter is copied as null by Clone. The old code did the same, because Array.Copy overwrote the "" with the null reference. Comparisons stay ordinal through the string != operator, and a null slot still differs from an empty one. The copy length stays UpperIndex on both sides, as the file header promises, so nothing beyond element UpperIndex - 1 is touched.

Two examples pin down the behaviour. Take a fresh instance `a` with `a[1] = "x"` and a fresh `b`. Under the present lines, == finds slot 0 differing ("x" versus "") and returns false, and != returns true. Under the new lines the helper returns false at i = 0, so == is false and != is true. Now take `a == null` with `a` non-null. Today the guard gives `false == true`, which is false. With the change the helper gives the same false, and `a != null` is true both before and after.

A test should cover the four null combinations for both operators, a one-slot difference and an all-equal pair. It should also check that a clone compares equal to its source, that changing the clone afterwards does not affect the source, and that both enumeration paths yield UpperIndex items in index order.

@@ -15,10 +15,23 @@
         internal string[] NullBasedArray;
 
         public StringArrayOneBased()
+            : this(null)
         {
+        }
+
+        // Takes UpperIndex references from source, or starts every slot as the empty string when
+        // source is null.
+        private StringArrayOneBased(string[] source)
+        {
+            NullBasedArray = new string[UpperIndex];
+            if (source != null)
+            {
+                Array.Copy(source, NullBasedArray, UpperIndex);
+                return;
+            }
+
             // The array begins full of nulls, and the loop then replaces each one with an empty
             // string.
-            NullBasedArray = new string[UpperIndex];
             for (int i = 0; i < UpperIndex; i++) // Initialize default values
             {
                 NullBasedArray[i] = "";
@@ -27,11 +40,9 @@
 
         public StringArrayOneBased Clone()
         {
-            StringArrayOneBased val = new StringArrayOneBased();
             // References are copied rather than the strings themselves, which is enough because
             // strings cannot be changed in place.
-            Array.Copy(NullBasedArray, val.NullBasedArray, UpperIndex);
-            return val;
+            return new StringArrayOneBased(NullBasedArray);
         }
 
         [IndexerName("index")]
@@ -46,7 +57,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return NullBasedArray.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -57,7 +68,7 @@
         /// <summary>
         /// Compares ordinally over UpperIndex slots; a null operand equals only null.
         /// </summary>
-        public static bool operator ==(StringArrayOneBased a, StringArrayOneBased b)
+        private static bool SlotsEqual(StringArrayOneBased a, StringArrayOneBased b)
         {
             if (a is null || b is null) return (a is null) == (b is null);
             for (int i = 0; i < UpperIndex; i++)
@@ -68,16 +79,15 @@
             return true;
         }
 
+        public static bool operator ==(StringArrayOneBased a, StringArrayOneBased b)
+        {
+            return SlotsEqual(a, b);
+        }
+
         public static bool operator !=(StringArrayOneBased a, StringArrayOneBased b)
         {
             // Exactly one null operand gives true, and two nulls give false.
-            if (a is null || b is null) return (a is null) != (b is null);
-            for (int i = 0; i < UpperIndex; i++)
-            {
-                if (a.NullBasedArray[i] != b.NullBasedArray[i]) return true;
-            }
-
-            return false;
+            return !SlotsEqual(a, b);
         }
     }
 }
